Loading a usage estimation rule, or a group's rules, can leave things half loaded when the database query fails partway. A single rule can end up with one row's fields but the formulas of whatever it held before. A collection can end up holding only the rows read before the failure, with their formulas loaded as if nothing went wrong. The renumbering that follows a delete then works from a truncated list. A failed load should change nothing it did not finish. A rule keeps its previous contents and a collection ends up empty. The not-found case stays as it is today.

Both load paths are built around the same two phases. UsageEstimationData.Query runs m_SELECT and calls back once per row, and ReadFrom copies that row's columns into a rule. That includes the four formula keys in m_arrFormulaKeys. LoadFormulas runs only after Query has returned and turns those keys into loaded handlers. The gap between the two phases is where the trouble sits.

In LoadByKey the callback calls ReadFrom on this object directly. If Query reports failure after the callback has run, the rule's own fields and its group key and ID already hold the new row. That can probably happen through a reader error after the first row, a failure while closing, or an exception thrown from a conversion inside ReadFrom that Query catches. But the IsSuccess check then skips LoadFormulas, so the four handlers still describe the rule loaded before. If ReadFrom itself throws midway, the object is only partly overwritten. Either way the object is inconsistent, and saving it with UpdateUsageEstimateRule would write the old formula keys under the new row.

Here is an example. Suppose the object holds rule 5, with ConditionFormula from rule 5, and the caller sets UsageEstimateRuleKey to 9 and calls LoadByKey. Query reads row 9 and then fails. Today Description, CalculationOrder, the group and the rest come from row 9, while ConditionFormula.HandlerKey is still rule 5's. With the new lines the row is read into a fresh UsageEstimateRule. On failure that staging object is dropped, so everything except the key the caller set stays rule 5's. Nothing is mixed.

LoadWhere has the same flaw at collection level. It clears m_lstRules, and the callback appends each rule as it is read. After Query returns, the formula loop runs whatever the result was. Take a group with rules at orders 1, 2, 3 and 4, where the query fails after two rows. Today Count is 2, both rules get their formulas loaded, and the error is only one entry in the combined result. NextCalculationOrders feeds the renumbering after a delete: the applet decrements CalculationOrder on each listed rule and updates it. With a truncated list that renumbering would leave a gap in the orders. With the new lines Count is 0, no formulas are loaded, and the query's result comes back unchanged.

For LoadByKey I stage the row in a separate rule and copy it over only when the query succeeded and a row was found. The copy needs a small private AssignFrom. It takes over the six own fields, the group's key and ID, and the contents of m_arrFormulaKeys. LoadFormulas then runs on this object exactly as before, from keys that are now guaranteed to match the fields. I split the ternary into an if and else so that the not-found branch stays word for word what it was: the NOTFOUNDRecord error from UsageEstimationData.NotFound, and no fields changed.

CopyOf is not a good fit for the staging step. It builds a new object from the interface and copies handlers through CopyFormula, but a freshly read rule has no loaded handlers yet, only keys in a private array that the interface does not expose. Going the other way, adopting a staged rule into this one, needs that private array, so a method on the class is the honest place for it. I also considered snapshotting this object's fields before ReadFrom and restoring them on failure. That needs the same field-by-field copy plus a restore path, so it is more code for the same guarantee.

For LoadWhere I keep the initial m_lstRules.Clear(). That means the comment on the list, that it never mixes two loads, stays true, and the failed case naturally ends empty. The callback appends to a local list. Only when IsSuccess holds are those rules moved into m_lstRules and their formulas loaded. On failure the method returns the query's result directly. The alternative of keeping the previous contents on failure sounds friendlier, but the list was already cleared at the start before this change too. Callers such as the applet that read Count right after Load get a clear zero rather than stale rules from another group.

Partial formula failures stay as they are. In both paths, once the rows were read in full, each LoadFormulas result is added, and a failed formula neither stops the loop nor undoes the fields. The rows themselves are complete and consistent at that point. Only a handler's display name is missing, and the result says so. Rolling back a whole collection because one formula name failed to load would be a different policy from the one the comments describe.

The not-found case, an empty result with a successful query, is unchanged: the callback never runs, l_bFound stays false, and the existing NotFound error is added. A successful load behaves exactly as before. ReadFrom fills the staging rule instead of this one, AssignFrom copies the same values, and LoadFormulas sees the same keys. Several rows for one key cannot occur for a primary key, but if they did, the last row read would still win as it does today.

The comments need updating where the new behaviour makes them incomplete. The file header gets a sentence saying that loads read into fresh objects first. The ReadFrom summary mentions that loads read into a new rule. The LoadFormulas comment names AssignFrom alongside ReadFrom as what must come first. The m_lstRules summary says a failed load leaves it empty. LoadByKey gets a summary stating that the object changes only on a complete read. The LoadWhere comments say where rows go before they are adopted.

Nothing in the SQL, the column positions, the parameter order of Values, or the stored formats changes. Existing callers compile as they are: the applet's LoadByKey, Load, LoadChildRule and NextCalculationOrders calls keep their signatures and successful results. Array.Copy comes from System, which the file already imports.

A test should use a data layer that invokes the callback with one valid row and then returns an error. It should pin down that LoadByKey leaves Description, the group key and every formula's HandlerKey at their prior values, and that NextCalculationOrders then leaves Count at 0. A second case should confirm that a successful LoadByKey still fills fields and formulas from the row. A third should confirm that an empty result still adds the not-found error without touching the fields.

@@ -5,7 +5,8 @@
  * four formula handlers from those keys. Saving goes the other way: Values lists the fields in the
  * order of the @p parameters and writes each formula as its handler key. The collection loads a
  * group's rules in calculation order and then loads each rule's formulas, or copies another list
- * rule by rule.
+ * rule by rule. Loads read into fresh objects first, so a failed query leaves a rule as it was
+ * and a list empty rather than half loaded.
  */
 using System;
 using System.Collections;
@@ -91,22 +92,37 @@
 
         #region Public_methods
 
+        /// <summary>
+        /// Loads the rule whose key is UsageEstimateRuleKey. The object changes only when the row
+        /// was read in full; a failed query or a missing row leaves its fields as they were.
+        /// </summary>
         public Result LoadByKey()
         {
             bool l_bFound = false;
-            // Reads the row whose key is UsageEstimateRuleKey into this object. The callback sets
-            // l_bFound, so an empty result can be told apart from a failed query.
+            // The row is read into a separate rule first. The callback sets l_bFound, so an empty
+            // result can be told apart from a failed query, and a query that fails after the row
+            // was read cannot leave this object holding the new row with the old formulas.
+            UsageEstimateRule l_objLoaded = new UsageEstimateRule();
             Result l_objResult = UsageEstimationData.Query(this, "LoadByKey", m_SELECT + "WHERE r.UsageEstimateRuleKey = @p0", p_objRecord =>
             {
-                ReadFrom(p_objRecord);
+                l_objLoaded.ReadFrom(p_objRecord);
                 l_bFound = true;
             }, UsageEstimateRuleKey);
             if (l_objResult.IsSuccess)
             {
-                // Formulas load as a separate step after Query returns. When no row matched, the
-                // fields keep their old values and a NOTFOUNDRecord error is added naming the key
-                // that was asked for.
-                l_objResult += l_bFound ? LoadFormulas() : UsageEstimationData.NotFound(this, "LoadByKey", UsageEstimateRuleKey);
+                if (l_bFound)
+                {
+                    // Only a complete read is taken over. Formulas then load as a separate step
+                    // from the keys that read brought.
+                    AssignFrom(l_objLoaded);
+                    l_objResult += LoadFormulas();
+                }
+                else
+                {
+                    // When no row matched, the fields keep their old values and a NOTFOUNDRecord
+                    // error is added naming the key that was asked for.
+                    l_objResult += UsageEstimationData.NotFound(this, "LoadByKey", UsageEstimateRuleKey);
+                }
             }
             return l_objResult;
         }
@@ -168,7 +184,8 @@
         #region Internal_methods
 
         /// <summary>
-        /// Takes a row of m_SELECT; the formulas get their names in LoadFormulas.
+        /// Takes a row of m_SELECT; the formulas get their names in LoadFormulas. The loads in this
+        /// file read into a new rule, so a row that fails partway never reaches a loaded object.
         /// </summary>
         internal void ReadFrom(IDataRecord p_objRecord)
         {
@@ -193,8 +210,8 @@
         internal Result LoadFormulas()
         {
             // Each handler takes its key from m_arrFormulaKeys and, when that key is set, loads
-            // its display name. This must follow ReadFrom, since until then the array holds the
-            // keys of an earlier read or its initial values.
+            // its display name. This must follow ReadFrom or AssignFrom, since until then the
+            // array holds the keys of an earlier read or its initial values.
             return UsageEstimationData.LoadFormulas(Formulas(), m_arrFormulaKeys);
         }
 
@@ -222,6 +239,23 @@
             return l_objCopy;
         }
 
+        /// <summary>
+        /// Takes over the fields and formula keys that ReadFrom gave p_objSource. The formula
+        /// handlers are not touched here; LoadFormulas fills them from the keys afterwards.
+        /// </summary>
+        private void AssignFrom(UsageEstimateRule p_objSource)
+        {
+            UsageEstimateRuleKey = p_objSource.UsageEstimateRuleKey;
+            UsageEstimateRuleID = p_objSource.UsageEstimateRuleID;
+            CalculationOrder = p_objSource.CalculationOrder;
+            Description = p_objSource.Description;
+            IsException = p_objSource.IsException;
+            ExceptionDescription = p_objSource.ExceptionDescription;
+            UsageEstimateRuleGroup.UsageEstimateRuleGroupKey = p_objSource.UsageEstimateRuleGroup.UsageEstimateRuleGroupKey;
+            UsageEstimateRuleGroup.UsageEstimateRuleGroupID = p_objSource.UsageEstimateRuleGroup.UsageEstimateRuleGroupID;
+            Array.Copy(p_objSource.m_arrFormulaKeys, m_arrFormulaKeys, m_arrFormulaKeys.Length);
+        }
+
         private WelririxEventHandler[] Formulas()
         {
             // This order must match formula columns 8 to 11 and m_arrFormulaKeys. LoadFormulas and
@@ -274,7 +308,8 @@
     public class UsageEstimateRuleCollection : IUsageEstimateRuleCollection
     {
         /// <summary>
-        /// LoadWhere and CopyFrom each clear this list first, so it never mixes two loads.
+        /// LoadWhere and CopyFrom each clear this list first, so it never mixes two loads. A load
+        /// whose query fails leaves it empty rather than holding the rows read before the failure.
         /// </summary>
         private readonly List<UsageEstimateRule> m_lstRules = new List<UsageEstimateRule>();
 
@@ -377,14 +412,23 @@
         {
             m_lstRules.Clear();
             // Both values are bound as @p0 and @p1. Rows are sorted by calculation order, with
-            // ties broken by key, so the list order is fixed.
+            // ties broken by key, so the list order is fixed. They are read into a local list and
+            // only join the collection once the whole query has succeeded.
+            List<UsageEstimateRule> l_lstLoaded = new List<UsageEstimateRule>();
             Result l_objResult = UsageEstimationData.Query(this, p_sMethod,
                 Water.UsageEstimateRule.m_SELECT + p_sWhere + " ORDER BY r.CalculationOrder, r.UsageEstimateRuleKey", p_objRecord =>
                 {
                     UsageEstimateRule l_objRule = new UsageEstimateRule();
                     l_objRule.ReadFrom(p_objRecord);
-                    m_lstRules.Add(l_objRule);
+                    l_lstLoaded.Add(l_objRule);
                 }, p_iGroupKey, p_iCalculationOrder);
+            if (!l_objResult.IsSuccess)
+            {
+                // A failed query leaves the collection empty, and no formulas are loaded for the
+                // rows read before the failure.
+                return l_objResult;
+            }
+            m_lstRules.AddRange(l_lstLoaded);
             // Formulas are loaded only after Query has closed its reader and connection, one rule
             // at a time. Each result is added, and a failed formula does not stop the loop.
             foreach (UsageEstimateRule l_objRule in m_lstRules)
